The product group drawer always lists every item of the current group, so in a group with many children the user has to scroll to find one. Let the drawer adapter narrow its items to those whose name contains a given text, ignoring case and surrounding spaces. The parent rows must stay visible and keep working, even when no item matches. A blank or missing text shows all items again, and moving to another item set starts unfiltered. Without a filter the drawer behaves as it does today. Connecting an input field is separate work.

The adapter holds one field for its items, `list`, and both the constructor and `ChangeItemSet` finish by sorting that field by name. Whatever is in it is what the drawer shows. There is no way to ask for a part of the set: a caller who wants fewer rows has to pass a shorter list to `ChangeItemSet`, and that replaces the set for good.

The obvious shortcut is to let a caller do the narrowing and push the matches through `ChangeItemSet`. That fails for a search with no match, because an empty list already has a meaning there: the method treats it as a request to load the children of the parent id from the cache. A search for something that does not exist would then bring back a full list instead of none. So filtering has to be its own operation, separate from changing the set.

The harder part is the parent rows. They are not stored anywhere; each one is worked out by starting at `list[0]` and going up with `GetParent()`. The click handler does this and the binding code does it again with the same loop. That is safe while `list` always holds the whole group, but a filter breaks the assumption. As soon as nothing matches, `list[0]` throws an `ArgumentOutOfRangeException` while the parent rows still need their names.

I therefore want two lists. `groupItems` holds the full sorted set of the current group, and `list` holds the items on display. Keeping `list` as the visible one means the code for item rows, which probably indexes it with an offset for the parent rows, needs no change. Only the parent walk has to move to the full set. The opposite split, with `list` as the full set and a new visible list, would touch every item access for no gain.

Because the walk exists twice and both copies need the same new starting point, I put it into one private method, `GetParentGroup`, which takes the row type and starts at `groupItems[0]`. The number of steps stays `ItemViewTypeCount` minus the type. Changing `list[0]` in two places would also work, but a later change could easily fix one and miss the other, and then a row would show one group and open another.

Take a group two levels deep with the items Chairs, Tables and Wardrobes. Today `list` holds all three and nothing can reduce it. With the text "tab", `list` becomes Tables alone, and `groupItems` still holds the three. The two parent rows stay in front, so the drawer should show three rows instead of five. The parent row of type 2 goes one step up from Chairs and type 1 goes two steps up, which gives the same groups as before, since the items are probably siblings.

With the text "xyz" the visible list is empty. If the walk still began at `list[0]`, binding the first parent row would throw. Starting from `groupItems[0]` it reaches Chairs, goes up two steps for type 1, and the row gets its name as usual. The user sees only the way back up, which is the right picture for a search without matches.

`FilterByName` always searches `groupItems`, never the list on display. Otherwise going from "tab" back to "ta" or to "a" could only lose items and never recover them. The text is trimmed and null is turned into an empty string, so a blank text restores the full set. The comparison is `CurrentCultureIgnoreCase`, because these are names that people read and type. A group whose name is null cannot match any text, so it is skipped while a filter is active and comes back with the full set.

If the trimmed text equals the current filter, the method returns without a notification. Typing a trailing space should not rebind the whole drawer and reload its images. In every other case I use `NotifyDataSetChanged`, the same call that `ChangeItemSet` makes. Working out finer insert and remove notifications would give nicer animation, but it needs a comparison of the old and new lists and an offset for the parent rows, which is more than this feature needs.

`ChangeItemSet` clears the filter. The text belongs to the group in which it is entered; carrying it into a child group would probably hide most of that group and look like missing data. Since that is something a caller has to know, it goes into the summary of the method. A caller that shows the text in an input field needs to empty that field when it navigates, or apply the text again.

The fragment creates the adapter with four arguments and later gets it back from the recycler by a cast. I leave the constructor signature alone, so that call compiles as before, and the cast gives the fragment a direct route to the new method. I do not add a filter argument to the constructor: a filter comes from the user while the drawer is open, and a restored state can apply it right after construction. Until someone calls `FilterByName`, both fields point to the same sorted list. This sharing is safe because the cache fill with `AddRange` happens on a fresh copy before the sort, not on the stored set.

A test should pin down a few things: that a match in a different case is found, that shortening the text brings items back, and that null and spaces both restore everything in name order. The most important case is a group with parents and a text without matches, where the parent rows must still show the right names and report the right group when tapped. One more should check that `ChangeItemSet` after a filter shows the complete new set, and that its empty-list call still loads from the cache.

@@ -25,7 +25,9 @@
     {
         
         private Activity context;
-        private List<ClsPrdGroup> list;
+        private List<ClsPrdGroup> list; // the visible items, i.e. groupItems narrowed by the name filter
+        private List<ClsPrdGroup> groupItems; // all items of the current set, sorted by name
+        private string nameFilter = string.Empty; // empty means that all items are visible
         private int parentCount; // indicates the numbers of parents' count. the parent GroupName TextViews have to be indented by one level
         private Android.Support.V7.Widget.RecyclerView recycler;
 
@@ -64,7 +66,8 @@
 
             // Items are sorted by name only after the parent count has been taken from the
             // unsorted first item.
-            this.list = this.list.OrderBy(x => x.Name).ToList();
+            groupItems = this.list.OrderBy(x => x.Name).ToList();
+            this.list = groupItems;
         }
 
         /// <summary>
@@ -126,13 +129,7 @@
 
             // clicked the button with the highest parent count;
             // now inquire the next lowest item
-            ClsPrdGroup next = list[0];
-            // The walk goes up ItemViewTypeCount - type steps from list[0]. For example, with
-            // parentCount 2, type 2 goes up 1 step and type 1 goes up 2 steps.
-            for (int i = 0; i < ItemViewTypeCount - type; i++)
-            {
-                next = next.GetParent();
-            }
+            ClsPrdGroup next = GetParentGroup(type);
 
             // notify parent fragment
             Callback.GroupItemClickedUp(next);
@@ -143,6 +140,7 @@
         /// <summary>
         /// This method updates the current item-set of this adapter with the specified list.
         /// Furthermore, it updates the parent-id of this adapter for queries to the model.
+        /// A name filter is cleared, because it belongs to the item set that is being replaced.
         /// </summary>
         public void ChangeItemSet(List<ClsPrdGroup> list, int parentId)
         {
@@ -166,9 +164,44 @@
                 SetParentLevelCount();
             }
 
-            this.list = this.list.OrderBy(x => x.Name).ToList();
+            groupItems = this.list.OrderBy(x => x.Name).ToList();
+            this.list = groupItems;
+            nameFilter = string.Empty;
             // The whole set may change, including the number of parent rows, so every row is
             // rebound.
+            NotifyDataSetChanged();
+        }
+
+
+        /// <summary>
+        /// Narrows the visible items to those whose name contains the specified text, ignoring case.
+        /// The parent rows stay visible. A null or blank text shows all items of the set again.
+        /// </summary>
+        public void FilterByName(string filter)
+        {
+            string newFilter = filter?.Trim() ?? string.Empty;
+
+            // nothing to rebind if only surrounding spaces have changed
+            if (newFilter == nameFilter)
+            {
+                return;
+            }
+
+            nameFilter = newFilter;
+
+            if (nameFilter.Length == 0)
+            {
+                list = groupItems;
+            }
+            else
+            {
+                // The full set is searched and not the visible items, so that a shorter text
+                // brings items back.
+                list = groupItems
+                    .Where(x => x.Name != null && x.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            }
+
             NotifyDataSetChanged();
         }
 
@@ -257,12 +290,7 @@
             else
             {
                 // get item by reversing parent hierarchy level; because GetItemViewType returns a value between 1 and the present amount of the different parents
-                ClsPrdGroup item = list[0];
-                // Parent rows are resolved by walking ItemViewTypeCount - itemType steps up from list[0].
-                for (int i = 0; i < ItemViewTypeCount - itemType; i++)
-                {
-                    item = item.GetParent();
-                }
+                ClsPrdGroup item = GetParentGroup(itemType);
 
                 // value of parents begins at 1, so add padding only for child-value-1 times
                 newPadding = drawerHolder.GroupContainer.PaddingLeft + (itemType - 1)
@@ -306,6 +334,27 @@
            
 
             return new GroupDrawerViewHolder(itemView);
+        }
+
+
+
+        /// <summary>
+        /// Returns the group that the parent row with the specified item type stands for.
+        /// </summary>
+        private ClsPrdGroup GetParentGroup(int itemType)
+        {
+            // The walk starts in the full set, because a name filter may leave no visible item
+            // while the parent rows are still shown.
+            ClsPrdGroup parentGroup = groupItems[0];
+
+            // The walk goes up ItemViewTypeCount - itemType steps. For example, with
+            // parentCount 2, type 2 goes up 1 step and type 1 goes up 2 steps.
+            for (int i = 0; i < ItemViewTypeCount - itemType; i++)
+            {
+                parentGroup = parentGroup.GetParent();
+            }
+
+            return parentGroup;
         }
 
 
